Report callers of GetOrdersWithDetailsOptimized cannot choose how much they get. The optimized query always receives the fixed values 500 and 1, so orders past the first block are probably out of reach, while the EF fallback has no limit at all.

Let callers optionally ask for a page size and a page number, honoured on both routes. A size alone means page 1; a number alone means pages of 500. Paged fallback results come newest first. Values below 1 are rejected with an argument exception. Calls that ask for neither must behave exactly as today.

The public method takes five filters and forwards them to OptimizedReportingDAL.GetOrdersForReporting together with two literals, 500 and 1. Nothing a caller passes can influence those two. From their position and values I read them as page size and page number. That reading is probably right, but it rests on the signature of GetOrdersForReporting, so I want to check it there before merging.

If the reading holds, a report over a busy period is limited to its first 500 orders, and the caller has no way to ask for the next ones. The fallback, by contrast, ends in a plain ToListAsync over the filtered query, with no Skip or Take. So the same request can produce a capped list on one route and a complete list on the other. That difference exists today, and I do not want to alter it for callers who never asked for paging.

The natural place for the option is the end of the public parameter list, as two nullable integers defaulting to null. Existing calls with up to five arguments still compile after a rebuild. The one kind of use that would not is a method group assigned to a delegate with exactly five parameters, because optional parameters do not take part in that conversion. I know of no such use, and it seems an unlikely one for a reporting loader.

I considered giving the parameters the defaults 500 and 1 directly. It would be shorter, but the fallback could then no longer tell a caller who wants the first 500 from a caller who said nothing. It would have to either page always, which silently cuts results that are complete today, or ignore the default case by comparing values, which would treat an explicit request for 500 and 1 as no request. Null keeps the two apart, so I keep null all the way into the fallback and resolve it only where a number is needed.

The two literals become the private constants DefaultPageSize and FirstPageNumber, since both routes now need them. The optimized call uses pageSize ?? DefaultPageSize and pageNumber ?? FirstPageNumber, so a call without paging sends exactly 500 and 1 as before. In the fallback the paging block runs only if at least one of the two is set. A size alone therefore gives the first page of that size, and a number alone gives that page in blocks of 500, the same on both routes.

Take a filter that matches 1200 orders. Under the present lines the optimized call always gets 500 and 1, so it probably yields the first 500, and the fallback yields all 1200. With a page size of 500 and a page number of 3, the new lines send 500 and 3 to the optimized query, and the fallback skips 1000 and takes 500, which leaves the last 200. With neither argument, both routes do what they do now.

A second example is a page size of 50 with no page number. The optimized call receives 50 and 1, and the fallback computes a skip of (1 - 1) * 50, which is 0, and takes 50. Page 4 of the same size skips 150. The multiplication uses the resolved size, so the offset and the length cannot disagree.

Skip and Take need a stable order or the pages can overlap, and the fallback query has none when it reaches ToListAsync. I sort by CreationDate descending and then by Id descending, so that orders created at the same moment still have a fixed place. Newest first is the useful direction for a report that shows one page. The sort sits inside the paging block, because an unpaged call should not pay for it or see its rows rearranged.

This leaves one thing to verify: the order in which the optimized query pages. If it differs, a caller whose second page happens to come from the fallback could see a repeated or a missing order. It probably sorts by date as well, but if it does not, the fallback's sort should be aligned with it. I would rather match an existing order than change the optimized query, which other callers may depend on.

Zero and negative values make no sense for either argument, so I reject them with ArgumentOutOfRangeException before the try begins. Inside the try, the exception would be taken for a failure of the optimized query and would send a bad request on to the fallback. Since the method is async, the exception appears when the task is awaited. The comparison pageSize < 1 is false for null, so unpaged calls pass through without a separate test. Only callers using the new arguments can ever meet this exception.

A very large page number could overflow the offset. Page 5,000,000 at size 500 needs a skip of about 2.5 billion, which does not fit an int, and unchecked arithmetic would wrap to a wrong offset. I compute it in a checked expression, so it fails instead of returning an unrelated page. That happens inside the fallback's try, so it is probably handled there like any other failed query. Promoting to long would not help, because Skip on a query takes an int.

The comment stating that 500 and 1 are fixed and have no counterpart in the fallback becomes false, so it has to be rewritten, and the documentation should say what happens with one argument, with both and with neither. Tests should pin down that a call without paging returns an unlimited fallback result, that consecutive fallback pages neither overlap nor leave gaps when several orders share a CreationDate, that a page past the end is empty, and that 0 is rejected for each argument. The values reaching GetOrdersForReporting are harder to observe because the call is static; an integration test with more than 500 orders would cover them.

@@ -4,7 +4,9 @@
  * way. If that call throws, the exception goes to GlobalModels.FoundExceptionUI and the same
  * filters run again as an EF Core LINQ query over ctx.Orders. The converter builds detached Order
  * objects that hold only scalar totals and flags, plus small Customer, Driver and User objects
- * carrying just an id and a name.
+ * carrying just an id and a name. Callers may ask for one page of the result; both routes then
+ * return only that page. Without a page request the optimized query gets its default page values
+ * and the fallback returns every matching order.
  */
 using Common;
 using Data.Entities;
@@ -22,20 +24,49 @@
     /// </summary>
     public static class ReportingDALPatch
     {
+        // Used for whichever page value the caller leaves out.
+        private const int DefaultPageSize = 500;
+        private const int FirstPageNumber = 1;
+
         /// <summary>
         /// Optimized version of GetOrdersWithDetails that uses raw SQL and DTOs
-        /// Maintains the same interface as the original method
+        /// Maintains the same interface as the original method, with optional paging on top
         /// </summary>
+        /// <param name="pageSize">
+        /// Largest number of orders to return, at least 1. When only a page number is given,
+        /// pages hold 500 orders.
+        /// </param>
+        /// <param name="pageNumber">
+        /// Page to return, counted from 1. When only a page size is given, the first page is
+        /// returned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size or the page number is below 1.
+        /// </exception>
         public static async Task<List<Order>> GetOrdersWithDetailsOptimized(DateTime? p_FromDate = null, DateTime? p_ToDate = null,
-            bool? p_DiscountOnly = null, string selectedSuperCategory = null, OrderTypeEnum? orderType = null)
+            bool? p_DiscountOnly = null, string selectedSuperCategory = null, OrderTypeEnum? orderType = null,
+            int? pageSize = null, int? pageNumber = null)
         {
-            // All five filter arguments are forwarded unchanged; the literal values 500 and 1 are
-            // fixed here and have no counterpart in the fallback query.
+            // Checked before the try block, so that a bad page request reaches the caller and is
+            // not mistaken for a failure of the optimized query. Null passes both tests.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be at least 1.");
+            }
+
+            // All five filter arguments are forwarded unchanged. Missing page values are replaced
+            // by the defaults for the optimized query only; the fallback receives them as given,
+            // so it can tell an unpaged call from a request for the first page.
             try
             {
                 // Use optimized query that returns DTOs
                 var reportOrders = await OptimizedReportingDAL.GetOrdersForReporting(p_FromDate, p_ToDate, p_DiscountOnly, 
-                    selectedSuperCategory, orderType, 500, 1);
+                    selectedSuperCategory, orderType, pageSize ?? DefaultPageSize, pageNumber ?? FirstPageNumber);
 
                 // Convert DTOs to Order entities for backward compatibility
                 return ConvertReportDTOsToOrders(reportOrders);
@@ -48,15 +79,17 @@
                 
                 // Fallback to original method if optimized version fails
                 return await GetOrdersWithDetails_OriginalEF(p_FromDate, p_ToDate, p_DiscountOnly, 
-                    selectedSuperCategory, orderType);
+                    selectedSuperCategory, orderType, pageSize, pageNumber);
             }
         }
 
         /// <summary>
         /// Original EF-based method as fallback
+        /// Returns all matching orders unless a page size or a page number is given
         /// </summary>
         private static async Task<List<Order>> GetOrdersWithDetails_OriginalEF(DateTime? p_FromDate = null, DateTime? p_ToDate = null,
-            bool? p_DiscountOnly = null, string selectedSuperCategory = null, OrderTypeEnum? orderType = null)
+            bool? p_DiscountOnly = null, string selectedSuperCategory = null, OrderTypeEnum? orderType = null,
+            int? pageSize = null, int? pageNumber = null)
         {
             try
             {
@@ -108,6 +141,23 @@
                         // category has the given super category the id list is empty and no order
                         // matches.
                         query = query.Where(x => x.OrderDetailGroups.Any(odg => odg.OrderDetails.Any(od => selectedCategories.Contains(od.Product.CategoryId ?? 0))));
+                    }
+
+                    // Paging applies only on request; otherwise the rows stay unlimited and
+                    // unsorted.
+                    if (pageSize != null || pageNumber != null)
+                    {
+                        int take = pageSize ?? DefaultPageSize;
+                        // An offset too large for an int must fail, not wrap to another page.
+                        int skip = checked(((pageNumber ?? FirstPageNumber) - 1) * take);
+
+                        // Newest first; Id settles ties so that pages neither overlap nor leave
+                        // gaps.
+                        query = query
+                            .OrderByDescending(x => x.CreationDate)
+                            .ThenByDescending(x => x.Id)
+                            .Skip(skip)
+                            .Take(take);
                     }
 
                     // The query runs here, before the using block disposes the context; no Include
